The idle reminders and the daily bonus reminder always fire a whole number of days after the call, so someone who plays at half past one in the morning is notified at half past one in the morning. Callers cannot influence those delays. Let the game set a nightly window in local time, possibly spanning midnight, during which these reminders do not appear; one that would land inside it should wait until the window ends, never come early. Times that are not a valid time of day should be refused. With no window set, scheduling must behave exactly as now.

The idle chain sends six reminders with delays of 24, 48, 72, 96, 240 and 480 hours, and the daily bonus sends one with a delay of 24 hours. Every one of these is a whole number of days, so each reminder comes back at the same clock time as the call that scheduled it. That is fine for someone who plays in the afternoon. For someone who plays late at night, all six idle reminders and the bonus reminder arrive late at night too, with a sound name passed along.

The cause is that these delays are constants inside the class. LNBase calls ScheduleNonPlayingNotification and ScheduleDailyBonus with no arguments, so nothing outside can steer them away from the night. The remaining schedulers differ: LNBase hands them a delay, so whoever works out that delay already controls when the reminder shows. A clan war reminder held back until morning would also be worthless. I therefore limit the window to the two schedulers whose timing is fixed here.

I considered giving both methods extra parameters for the window. That would keep the class free of state, but the LNBase calls would have to change before anyone benefited, and two call sites could disagree about when night is. A window is a setting of the game rather than of one reminder, so I keep it in two private static fields, set through SetQuietHours. The price is that the header comment's claim that the class keeps no fields stops being true, so I reword it to name the quiet hours as shared state.

The default matters most for compatibility. Both fields start as a zero TimeSpan, and equal start and end mean no window. DelayPastQuietHours treats start less than or equal to end as a window inside one day and requires the time to be at or after the start and before the end. With equal values no time satisfies both, so the delay comes back untouched. Existing callers thus get the same delays, ids, texts, colours and icons, and passing equal times later switches the window off without a second method.

A window that crosses midnight is the usual case, so it gets its own comparison: when the start is later than the end, a time is quiet if it is at or after the start or before the end. The end itself is not quiet, which is what allows a reminder to land exactly on it. The wait is the end minus the landing time, and when that is negative the window ends on the following day, so I add one day.

Take a window from 22:00 to 08:00 and a call at 01:30, with no clock change ahead. Today the first idle reminder gets 24 hours and lands at 01:30 the next night. Under the new lines the landing time is before 08:00, the wait is 6 hours 30 minutes, and the delay becomes 30 hours 30 minutes, landing at 08:00. The 480 hour reminder becomes 486 hours 30 minutes, and the daily bonus also gets 30 hours 30 minutes. A call at 23:15 gives 08:00 minus 23:15, which is negative, so a day is added and the wait is 8 hours 45 minutes. A call at 18:00 leaves every delay as it is.

I only ever lengthen a delay. Moving a reminder to the start of the window would be just as quiet, but the bonus text would then probably announce gifts before they can be claimed. Moving later has no such problem. The idle delays are all whole days, so they normally shift by the same amount and keep their order and spacing.

The longest idle delay is 20 days, so a daylight saving change can fall before a reminder is due. Adding the delay to local time would ignore that, so I add it to UTC and convert the result to local time before taking the time of day. This assumes that NotificationManager counts the delay as elapsed time, which is probably so but should be checked. A clock change during the wait itself can still put the reminder an hour off the end of the window, and I accept that.

SetQuietHours refuses a negative time and anything of 24 hours or more with an ArgumentOutOfRangeException. Otherwise a mistaken value such as 30 hours as the start would quietly produce a window that means something else. Midnight is written as zero. The setting affects only later scheduling and lives as long as the process, so the game has to set it at startup before it schedules; the summary says so.

Tests should pin down that with no window, and with equal times, the delays stay at their constants. Beyond that they should cover a window within one day, one across midnight from both sides, a landing exactly on the start, which moves, and exactly on the end, which does not. The helper reads the clock directly, so a test has to build its window around the current time. The out of range arguments deserve a check each.

@@ -1,8 +1,8 @@
 /*
  * Schedules and cancels Android local notifications through the NotificationManager of
  * Assets.SimpleAndroidNotifications, with every title and body looked up by key through I2
- * localization at the moment of scheduling. Every method is static and keeps no fields; the only
- * shared state is the set of pending notifications held by NotificationManager, keyed by int id.
+ * localization at the moment of scheduling. Every member is static. The shared state is the set of
+ * pending notifications held by NotificationManager, keyed by int id, and the optional quiet hours.
  * Most schedulers cancel their ids and then send with a delay counted from now. The order matters,
  * because cancelling after sending the same id would remove the reminder that was just scheduled.
  */
@@ -15,10 +15,31 @@
 /// </summary>
 public class AndroidLocalNotification
 {
+    // Local times of day. Equal values mean that there are no quiet hours, which is the default.
+    private static System.TimeSpan quietStart;
+    private static System.TimeSpan quietEnd;
+
+    /// <summary>
+    /// Sets the daily window, in local time, in which the idle and daily bonus reminders must not
+    /// appear. A start later than the end spans midnight, and equal times switch the window off.
+    /// It applies to later scheduling only and is not saved, so set it at every start of the game.
+    /// </summary>
+    public static void SetQuietHours(System.TimeSpan start, System.TimeSpan end)
+    {
+        if (start < System.TimeSpan.Zero || start >= System.TimeSpan.FromDays(1))
+            throw new System.ArgumentOutOfRangeException("start");
+        if (end < System.TimeSpan.Zero || end >= System.TimeSpan.FromDays(1))
+            throw new System.ArgumentOutOfRangeException("end");
+
+        quietStart = start;
+        quietEnd = end;
+    }
+
     /// <summary>
     /// Resets the whole chain of idle reminders. All six ids are cancelled, then six are sent with
     /// delays of 24, 48, 72, 96, 240 and 480 hours. A call at time T leaves reminders at T plus 1,
-    /// 2, 3, 4, 10 and 20 days, all with the same localN1 title and ClaimBonus body.
+    /// 2, 3, 4, 10 and 20 days, all with the same localN1 title and ClaimBonus body. A reminder that
+    /// would fall in the quiet hours waits until they end.
     /// </summary>
     public static void ScheduleNonPlayingNotification()
     {
@@ -32,13 +53,13 @@
 
         // The colour components are red 0, green 0.6 and blue 1. Only the idle reminders use this
         // light blue; the other schedulers use Color.red or Color.blue.
-        NotificationManager.SendWithAppIcon((int)TypedNotification.NonPlaying24Hours, System.TimeSpan.FromHours(24), @I2.Loc.LocalizationManager.GetTranslation("localN1", true, 0, true, false, null, null), @I2.Loc.LocalizationManager.GetTranslation("ClaimBonus", true, 0, true, false, null, null), new UnityEngine.Color(0, 0.6f, 1), NotificationIcon.Clock, "sound");
-        NotificationManager.SendWithAppIcon((int)TypedNotification.NonPlaying48Hours, System.TimeSpan.FromHours(48), @I2.Loc.LocalizationManager.GetTranslation("localN1", true, 0, true, false, null, null), @I2.Loc.LocalizationManager.GetTranslation("ClaimBonus", true, 0, true, false, null, null), new UnityEngine.Color(0, 0.6f, 1), NotificationIcon.Clock, "sound");
-        NotificationManager.SendWithAppIcon((int)TypedNotification.NonPlaying72Hours, System.TimeSpan.FromHours(72), @I2.Loc.LocalizationManager.GetTranslation("localN1", true, 0, true, false, null, null), @I2.Loc.LocalizationManager.GetTranslation("ClaimBonus", true, 0, true, false, null, null), new UnityEngine.Color(0, 0.6f, 1), NotificationIcon.Clock, "sound");
+        NotificationManager.SendWithAppIcon((int)TypedNotification.NonPlaying24Hours, DelayPastQuietHours(System.TimeSpan.FromHours(24)), @I2.Loc.LocalizationManager.GetTranslation("localN1", true, 0, true, false, null, null), @I2.Loc.LocalizationManager.GetTranslation("ClaimBonus", true, 0, true, false, null, null), new UnityEngine.Color(0, 0.6f, 1), NotificationIcon.Clock, "sound");
+        NotificationManager.SendWithAppIcon((int)TypedNotification.NonPlaying48Hours, DelayPastQuietHours(System.TimeSpan.FromHours(48)), @I2.Loc.LocalizationManager.GetTranslation("localN1", true, 0, true, false, null, null), @I2.Loc.LocalizationManager.GetTranslation("ClaimBonus", true, 0, true, false, null, null), new UnityEngine.Color(0, 0.6f, 1), NotificationIcon.Clock, "sound");
+        NotificationManager.SendWithAppIcon((int)TypedNotification.NonPlaying72Hours, DelayPastQuietHours(System.TimeSpan.FromHours(72)), @I2.Loc.LocalizationManager.GetTranslation("localN1", true, 0, true, false, null, null), @I2.Loc.LocalizationManager.GetTranslation("ClaimBonus", true, 0, true, false, null, null), new UnityEngine.Color(0, 0.6f, 1), NotificationIcon.Clock, "sound");
 
-        NotificationManager.SendWithAppIcon((int)TypedNotification.NonPlaying96Hours, System.TimeSpan.FromHours(96), @I2.Loc.LocalizationManager.GetTranslation("localN1", true, 0, true, false, null, null), @I2.Loc.LocalizationManager.GetTranslation("ClaimBonus", true, 0, true, false, null, null), new UnityEngine.Color(0, 0.6f, 1), NotificationIcon.Clock, "sound");
-        NotificationManager.SendWithAppIcon((int)TypedNotification.NonPlaying240Hours, System.TimeSpan.FromHours(240), @I2.Loc.LocalizationManager.GetTranslation("localN1", true, 0, true, false, null, null), @I2.Loc.LocalizationManager.GetTranslation("ClaimBonus", true, 0, true, false, null, null), new UnityEngine.Color(0, 0.6f, 1), NotificationIcon.Clock, "sound");
-        NotificationManager.SendWithAppIcon((int)TypedNotification.NonPlaying480Hours, System.TimeSpan.FromHours(480), @I2.Loc.LocalizationManager.GetTranslation("localN1", true, 0, true, false, null, null), @I2.Loc.LocalizationManager.GetTranslation("ClaimBonus", true, 0, true, false, null, null), new UnityEngine.Color(0, 0.6f, 1), NotificationIcon.Clock, "sound");
+        NotificationManager.SendWithAppIcon((int)TypedNotification.NonPlaying96Hours, DelayPastQuietHours(System.TimeSpan.FromHours(96)), @I2.Loc.LocalizationManager.GetTranslation("localN1", true, 0, true, false, null, null), @I2.Loc.LocalizationManager.GetTranslation("ClaimBonus", true, 0, true, false, null, null), new UnityEngine.Color(0, 0.6f, 1), NotificationIcon.Clock, "sound");
+        NotificationManager.SendWithAppIcon((int)TypedNotification.NonPlaying240Hours, DelayPastQuietHours(System.TimeSpan.FromHours(240)), @I2.Loc.LocalizationManager.GetTranslation("localN1", true, 0, true, false, null, null), @I2.Loc.LocalizationManager.GetTranslation("ClaimBonus", true, 0, true, false, null, null), new UnityEngine.Color(0, 0.6f, 1), NotificationIcon.Clock, "sound");
+        NotificationManager.SendWithAppIcon((int)TypedNotification.NonPlaying480Hours, DelayPastQuietHours(System.TimeSpan.FromHours(480)), @I2.Loc.LocalizationManager.GetTranslation("localN1", true, 0, true, false, null, null), @I2.Loc.LocalizationManager.GetTranslation("ClaimBonus", true, 0, true, false, null, null), new UnityEngine.Color(0, 0.6f, 1), NotificationIcon.Clock, "sound");
 
     }
 
@@ -88,11 +109,11 @@
 
     /// <summary>
     /// Cancels nothing first and passes the fixed id 8 rather than a TypedNotification value. The
-    /// delay is always 24 hours from the call.
+    /// delay is 24 hours from the call, or longer when that moment falls in the quiet hours.
     /// </summary>
     public static void ScheduleDailyBonus()
     {
-        NotificationManager.SendWithAppIcon(8, System.TimeSpan.FromHours(24), @I2.Loc.LocalizationManager.GetTranslation("localN6", true, 0, true, false, null, null), @I2.Loc.LocalizationManager.GetTranslation("FreeGiftsAvaliable", true, 0, true, false, null, null), UnityEngine.Color.blue, NotificationIcon.Bell, "sound");
+        NotificationManager.SendWithAppIcon(8, DelayPastQuietHours(System.TimeSpan.FromHours(24)), @I2.Loc.LocalizationManager.GetTranslation("localN6", true, 0, true, false, null, null), @I2.Loc.LocalizationManager.GetTranslation("FreeGiftsAvaliable", true, 0, true, false, null, null), UnityEngine.Color.blue, NotificationIcon.Bell, "sound");
     }
 
     /// <summary>
@@ -126,4 +147,24 @@
     {
         NotificationManager.CancelAll();
     }
+
+    /// <summary>
+    /// Lengthens a delay that would end inside the quiet hours so that it ends when they do. It
+    /// never shortens one, so nothing is announced early.
+    /// </summary>
+    private static System.TimeSpan DelayPastQuietHours(System.TimeSpan delay)
+    {
+        // Added in UTC, so a daylight saving change before the reminder is due is counted.
+        System.TimeSpan time = System.DateTime.UtcNow.Add(delay).ToLocalTime().TimeOfDay;
+        bool isQuiet = quietStart <= quietEnd
+            ? time >= quietStart && time < quietEnd
+            : time >= quietStart || time < quietEnd;
+        if (!isQuiet)
+            return delay;
+
+        System.TimeSpan wait = quietEnd - time;
+        if (wait < System.TimeSpan.Zero)
+            wait += System.TimeSpan.FromDays(1);
+        return delay + wait;
+    }
 }
